An automaton is often put together in steps, and between steps it can be incomplete. The base class gives no way to say so: its invariant check treats a half-built automaton like a finished one, and a subclass overriding the entry point has nothing to consult before judging its own clauses.

Let code that builds or reworks an automaton hold that automaton's invariant check off for the duration of the work, optionally checking once when the work is done. Checking must resume even if the work fails. Other automata, and automata not being worked on, must be checked as today.

Today the invariant entry point is unconditional as far as the automaton itself is concerned. `_invariant` does nothing but call `check_invariant(this)`, and `check_invariant` goes straight to asking the runtime whether the `LX_AUTOMATON` interface is already marked as checked. Nothing in that path can express that this particular automaton is in the middle of being assembled.

That matters because of what an automaton is. It is normally grown piece by piece, and a clause that is true of the finished thing is probably false halfway through. The comment on `_invariant` tells subclasses with extra checks to override it, so those are the clauses most likely to fail too early. Such an override has no question it can put to the base class, so each subclass would have to invent its own marker.

The shape I want is a method that takes the construction work as a delegate, runs it, and holds the check off only while it runs. I call it `run_construction`. A pair of begin and end calls would be the other obvious form, but it puts the burden on every caller to reach the end call, including when a step throws. One forgotten end call would silently switch checking off for good. With the work passed in, a `finally` block does the release, and the hold cannot outlive the call.

Where to keep the mark is the real design question. An instance field beside `eiffel_type` looks natural, but this class is cloneable and serializable, and `____standard_twin` uses `MemberwiseClone`, which copies every field. A twin taken in the middle of construction would carry a mark nobody would ever clear. Field-wise comparison and copying elsewhere in the runtime would probably pick the field up as well. So I keep the mark outside the object, in a static list of the automata being worked on.

That list is per thread, through `ThreadStatic`. Construction is a call on one stack, so the thread doing the work is the one that needs the check held off, and no locking is required. The consequence is that another thread touching the same automaton still has it checked. I think that is right, since a half-built automaton should not be shared, and I say so in the comment. Because `ThreadStatic` fields cannot rely on an initializer on every thread, the list is created on first use and dropped when it becomes empty.

Looking an automaton up in the list must go by identity. `ArrayList.Contains` would call `Equals`, and `____is_equal` next to the new helpers shows that equality here is a content question answered by `is_equal`. Two distinct automata may well be equal, above all while both are nearly empty, and holding one off must not excuse the other. Calling `is_equal` on a half-built object from inside an invariant check is also a bad idea in itself. So the helper walks the list with `object.ReferenceEquals`.

I place the test in the static `check_invariant` and not only in `_invariant`. The static method is public and takes the interface, so it can be called directly, and subclasses' own static checks probably chain into it. One test there covers both routes. An implementation of the interface that does not derive from this class can never be in the list, so for it the answer is always that it is not held off.

The test comes before the call to `is_invariant_checked_for`. I do not know whether that call only reads the flag or also records that the type has been seen, and that still has to be checked in the runtime. Asking my question first makes it irrelevant: a check that does not take place leaves no trace there.

The base test cannot silence clauses that a subclass writes in its own override of `_invariant`, because that code runs without passing through here first. For that reason `is_invariant_held_off` is public, and the comment on `_invariant` asks overriding classes to consult it before judging their own clauses. Existing overrides keep working exactly as they do now; they only gain from the feature once they ask the question.

Whether to check at the end is left to the caller as a second argument. Always checking would run the clauses even in a program that otherwise has its assertions turned off, since calling `_invariant` directly asks no one for permission. Never checking would lose the best moment to catch a faulty build, right beside the work that caused it. With `true`, `_invariant` is called once after the steps have returned normally. If a step throws, its exception goes to the caller and no check is made, because a failure of an unfinished automaton would only hide the real cause.

Take an automaton `a` whose assembling code has `a._invariant()` reached twice along the way. Under the present lines both calls go into `check_invariant` and both put the question to `is_invariant_checked_for`. Under the new lines, with that code passed to `a.run_construction(steps, true)`, the list holds `a`, both calls return before the runtime is asked, and then the list is emptied and `_invariant` runs one time on the finished automaton. With `false` in place of `true`, that last call is left out and the next ordinary check does the judging.

Nesting needs care, since one construction step may itself be written with `run_construction` on the same automaton. The list then holds `a` twice. When the inner call ends, one entry goes and one remains, so `is_invariant_held_off` is still true and the inner call makes no check even if it asked for one. The outer call removes the second entry and its own argument decides. Because every call releases in its own `finally`, the entry removed is always the most recent one, so removing from the end of the list is correct also when two different automata are being built inside each other.

A null delegate is refused with `ArgumentNullException` before anything is entered in the list. The new members are on the class and not on the interface, so code that holds only the interface type cannot start a construction through it; extending the interface would oblige every implementer to follow, which is more than this need justifies. Nothing changes for code that never calls the new method: the list stays null on its thread and the additional test costs one comparison.

A test should use a small concrete subclass that counts its own clause evaluations behind `is_invariant_held_off`. It should pin down that the count stays at zero during the steps, that it is one afterwards with `true` and zero with `false`, and that a throwing step leaves `is_invariant_held_off` false. It should also cover the nested case, a second automaton that is equal but distinct and still gets checked during the first one's steps, and a twin taken during construction that is not held off.

@@ -5,7 +5,9 @@
  * through KL_CLONABLE's static twin_of, and most other public members forward to the base_net ANY
  * helpers with this. The EIFFEL SUPPORT region stores the runtime type descriptor and maps Equals
  * and ToString to is_equal and @out. Its invariant check runs the ANY check and then chains into
- * KL_CLONABLE's check.
+ * KL_CLONABLE's check. Code that takes an automaton through incomplete states can pass its steps to
+ * run_construction, which holds the invariant check of that one automaton off on the calling thread
+ * until the steps are over.
  */
 namespace pelteto.kl_lexical.automaton.Impl {
 
@@ -16,11 +18,26 @@
 		  pelteto.kl_lexical.automaton.LX_AUTOMATON {
 
 		/// <summary>
+		/// The work handed to run_construction. It takes no argument, because the caller already
+		/// holds the automaton it is working on.
+		/// </summary>
+		public delegate void CONSTRUCTION_STEPS ( );
+
+		/// <summary>
 		/// A separate field from KL_CLONABLE's field of the same name, because this class does not
 		/// derive from that class; it stays null until ____set_type is called.
 		/// </summary>
 		[global::System.CLSCompliantAttribute(false)]
 		protected global::EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE eiffel_type;
+
+		/// <summary>
+		/// The automata whose construction steps are running on the current thread, innermost last;
+		/// null when there are none. An automaton is listed once for each nested run. The mark is
+		/// kept here and not in an instance field, because MemberwiseClone would hand such a field
+		/// on to a twin that nobody is constructing.
+		/// </summary>
+		[global::System.ThreadStatic]
+		private static global::System.Collections.ArrayList automata_under_construction;
 
 		/// <summary>
 		/// Because C# allows only one base class and this one is ANY, the copy comes from
@@ -161,6 +178,39 @@
 		/// </summary>
 		public virtual global::pelteto.kl_kernel_spec.KL_ANY_ROUTINES any_ ( ) {
 			return pelteto.kl_kernel.basic.Impl.KL_IMPORTED_ANY_ROUTINES.lab(this);
+		}
+
+		/// <summary>
+		/// Runs steps while the invariant check of this automaton is held off, so that they may
+		/// leave it incomplete in between. Only this automaton is exempt, and only on the calling
+		/// thread; the check is back in force when this method is left, also by an exception.
+		/// </summary>
+		/// <param name="steps">The work that builds or reworks this automaton.</param>
+		/// <param name="check_when_done">
+		/// True to check the invariant once after the steps have returned normally. In a nested run
+		/// on the same automaton no check is made, because the outer steps are not over yet; the
+		/// argument of the outermost run decides.
+		/// </param>
+		public void run_construction (CONSTRUCTION_STEPS steps, bool check_when_done) {
+			if (steps == null) {
+				throw new global::System.ArgumentNullException("steps");
+			}
+			hold_off(this);
+			try {
+				steps();
+			} finally {
+				release_last();
+			}
+			if (check_when_done && !is_invariant_held_off()) {
+				_invariant();
+			}
+		}
+
+		/// <summary>
+		/// True while run_construction is running steps for this automaton on the calling thread.
+		/// </summary>
+		public bool is_invariant_held_off ( ) {
+			return is_held_off(this);
 		}
 
 		#region EIFFEL SUPPORT
@@ -189,6 +239,44 @@
 		public bool ____is_equal(object other) {return this.is_equal(other);}
 
 		/// <summary>
+		/// Looks an automaton up by identity. ArrayList.Contains would go through Equals, and so
+		/// would also excuse a different automaton that happens to have the same contents.
+		/// </summary>
+		private static bool is_held_off (object an_automaton) {
+			global::System.Collections.ArrayList l_held_off = automata_under_construction;
+			if (l_held_off != null) {
+				for (int i = l_held_off.Count - 1; i >= 0; i--) {
+					if (object.ReferenceEquals(l_held_off[i], an_automaton)) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Enters an automaton in the list of the calling thread. The list is created here, because
+		/// an initializer on a thread static field runs for one thread only.
+		/// </summary>
+		private static void hold_off (object an_automaton) {
+			if (automata_under_construction == null) {
+				automata_under_construction = new global::System.Collections.ArrayList();
+			}
+			automata_under_construction.Add(an_automaton);
+		}
+
+		/// <summary>
+		/// Takes the latest entry out again. Runs are strictly nested on a thread, so the latest
+		/// entry always belongs to the run that is ending.
+		/// </summary>
+		private static void release_last ( ) {
+			automata_under_construction.RemoveAt(automata_under_construction.Count - 1);
+			if (automata_under_construction.Count == 0) {
+				automata_under_construction = null;
+			}
+		}
+
+		/// <summary>
 		/// Only another LX_AUTOMATON can compare equal: a null argument, or a KL_CLONABLE that is
 		/// not an automaton, fails the is test and returns false before is_equal runs.
 		/// </summary>
@@ -200,6 +288,12 @@
 		public override string ToString() {return this.@out().to_cil();}
 
 		public static void check_invariant ([global::System.Runtime.InteropServices.In] pelteto.kl_lexical.automaton.LX_AUTOMATON Current) {
+			// An automaton under construction is left alone. This is tested before the runtime is
+			// asked, so that a check that does not take place never touches the interface's flag.
+			if (is_held_off(Current)) {
+				return;
+			}
+
 			// Gated on the LX_AUTOMATON interface's flag; when that flag is false, the ANY check
 			// runs and then KL_CLONABLE.check_invariant tests its own flag, and if that is also
 			// false it runs the ANY check a second time before the imported-routines check.
@@ -211,7 +305,10 @@
 
 		/// <summary>
 		/// Static methods cannot be overridden, so a subclass that needs extra invariant checks has
-		/// to override this virtual entry point instead of check_invariant.
+		/// to override this virtual entry point instead of check_invariant. While run_construction
+		/// is at work, check_invariant returns without checking, but it cannot stop the clauses of
+		/// an override; an override should therefore skip its own clauses when
+		/// is_invariant_held_off returns true.
 		/// </summary>
 		public virtual void _invariant() {
 			check_invariant(this);
